Every shift total is spelled out by hand three times in CloudShift: when a row is read, when it is written for the offline cache, and when the X/Z summary is filled. The cash movement entry is likewise put together separately for offline moves and for rows that are read. Nothing ties these lists together, so a total added or misspelled in one of them would silently drop out of a cached shift or a Z. Describe each total and the movement form once, and have all three paths follow that. Row keys, units, key order, public members and resulting figures must stay exactly as they are.

The shift carries nineteen totals, and the present code names each of them in three separate runs. Parse pulls them out of the totals object one assignment at a time, ToJson puts them back in one long chain of Set calls, and Summary copies them field by field into the ShiftSummary. All three lists agree today, so no figure is currently wrong. What is weak is that they agree only because someone typed them to match.

The keys are the riskiest part. They are string literals, so the compiler has no view on whether the "card_terminal_count" that Parse asks for is the one ToJson writes. If one of the two were misspelled, the shift would still build, still serialise and still parse. The number would just come back as whatever JsonText.Long gives for a missing key, which is probably zero.

That matters most for a till that is cut off. The offline cache stores the shift through ToJson, and a bundle's shift comes in through CloudShift.Parse, so a figure lost between the two turns up as a wrong X or Z at exactly the moment when the server is not there to correct it. Summary has the same exposure: a total that is read and cached but never copied across would print as its default.

Units are the second thing repeated by hand. Money goes through M on the way in and P on the way out, the item quantity goes through Money.FromThousandths and Money.ToThousandths, and the five counts are cast to int on reading and written plain. Each direction picks its conversion independently, so a new money total could be read as money and written as a bare count without any complaint. I want the unit to be chosen once per total, covering both directions.

So I describe the totals in one static array, Figures, with one line for each: the key, how to get the field, how to set it, and where it lands in the summary. A small private class, Figure, holds the resulting delegates. Its three factories, Count, Quantity and Amount, are the only places that choose the conversions for a total. A line that starts with Figure.Amount is in minor units both ways, and nobody has to remember the second half.

I consider reflection over field names and drop it. The keys are snake case and the fields are not, the units differ between decimals, and a renamed field would break the stored row without a compile error. Lambdas keep the field references checked by the compiler. I also consider moving the totals into a dictionary keyed by name, but they are public fields of CloudShift and other code may well read them directly, so the fields stay and the array only points at them.

With the array in place, the three runs become three short loops. Parse calls Read with JsonText.Long for every key, ToJson calls Set with what Write returns, and Summary calls Show. The fallback that takes the row itself when there is no totals object stays directly above the reading loop. Expected stays out of the array on purpose: it sits beside float at the top level of the row, not under totals, and Summary keeps its own assignment for it.

The order of the array is not arbitrary. ToJson sets the keys in the order receipts, returns, voids, items, sales and so on down to card_qr_count, and I keep that order so the cached text does not shift around. One small type difference exists inside ToJson: the five counts now pass to Set as long, where they pass as int today. The money totals already reach Set as long through P, so that form is already accepted, and a whole number should be written with the same digits either way.

The cash movements have the same weakness on a smaller scale. AddLocalMove and Parse each build the four-element array of time, kind, formatted amount and note, and each formats the local time as HH:mm by itself, while ToJson takes the array apart by index. I put the building into Move and the time format into HourMinute, and I set ReadMove and WriteMove next to each other so the two halves of the row form can be compared at a glance.

The edge cases in the movement code need to survive that. A movement whose "at" does not parse falls back to its "time" text, which is what makes a cached shift readable, since ToJson writes only "time". Any kind other than exactly "OUT" counts as "IN", so ReadMove passes kind != "OUT" as the cashIn argument. WriteMove keeps the check on the array length before it takes the note, and AddLocalMove still turns a null note into an empty one before handing it on.

Take a row whose totals hold receipts 3, items 2500 and sales 12550. Under the present lines Receipts becomes 3, Items becomes Money.FromThousandths(2500) and Sales becomes Money.FromPiastres(12550), which I expect to be 2.5 and 125.50. Under the new lines the loop reaches the same three keys and the Count, Quantity and Amount factories apply the same cast and the same two conversions, so the fields hold the same values. Writing goes back through Money.ToThousandths and P and should give 2500 and 12550 again.

Take a movement with time "14:05", kind "OUT", amount 5000, note "bags" and no "at". Today Parse yields an array of "14:05", "OUT", the text Fmt.Money gives for that amount, and "bags". ReadMove fails to parse the missing moment in the same way, takes "14:05", passes false for cashIn, and Move returns the same four strings. If the kind is missing altogether, both forms give "IN".

For callers nothing moves. CloudOffline still calls AddLocalMove with the same four arguments, OfflineCache still gets a JsonObj from ToJson, and Summary still returns a filled ShiftSummary for the moment it is given. Summary fills its object through a delegate, which relies on ShiftSummary being a class. It almost certainly is, since Summary adds to its Movements list without ever creating one. Everything I introduce is private.

A test should pin the thing the structure now promises. I would parse a row in which all nineteen totals have different non-zero values, write it with ToJson, and check every key and value against the input, then check each matching field of Summary. Distinct values matter because a line wired to the wrong neighbour would otherwise go unnoticed. A second case should cover movements with a valid "at", with only "time", with an unknown kind, and one entered through AddLocalMove with a null note. What the array cannot catch is a public total that someone declares and never lists, so the comment above it says plainly that it is the one place to add one.

@@ -32,6 +32,34 @@
         public InsShiftTotals Ins = new InsShiftTotals();
         private object _insJson;
 
+        /// <summary>
+        /// Every total of the shift, once: its key under "totals", the field that keeps it and its
+        /// place in the X/Z. Parse, ToJson and Summary all follow this list, so a new total is added
+        /// here and nowhere else. ToJson writes the keys in this order.
+        /// </summary>
+        private static readonly Figure[] Figures =
+        {
+            Figure.Count("receipts", s => s.Receipts, (s, v) => s.Receipts = v, (z, v) => z.Receipts = v),
+            Figure.Count("returns", s => s.Returns, (s, v) => s.Returns = v, (z, v) => z.Returns = v),
+            Figure.Count("voids", s => s.Voids, (s, v) => s.Voids = v, (z, v) => z.Voids = v),
+            Figure.Quantity("items", s => s.Items, (s, v) => s.Items = v, (z, v) => z.Items = v),
+            Figure.Amount("sales", s => s.Sales, (s, v) => s.Sales = v, (z, v) => z.Sales = v),
+            Figure.Amount("cash_sales", s => s.CashSales, (s, v) => s.CashSales = v, (z, v) => z.CashSales = v),
+            Figure.Amount("card_sales", s => s.CardSales, (s, v) => s.CardSales = v, (z, v) => z.CardSales = v),
+            Figure.Amount("credit_sales", s => s.CreditSales, (s, v) => s.CreditSales = v, (z, v) => z.CreditSales = v),
+            Figure.Amount("discounts", s => s.Discounts, (s, v) => s.Discounts = v, (z, v) => z.Discounts = v),
+            Figure.Amount("refunds", s => s.Refunds, (s, v) => s.Refunds = v, (z, v) => z.Refunds = v),
+            Figure.Amount("service", s => s.Service, (s, v) => s.Service = v, (z, v) => z.Service = v),
+            Figure.Amount("vat", s => s.Vat, (s, v) => s.Vat = v, (z, v) => z.Vat = v),
+            Figure.Amount("credit_payments", s => s.CreditPayments, (s, v) => s.CreditPayments = v, (z, v) => z.CreditPayments = v),
+            Figure.Amount("cash_in", s => s.CashIn, (s, v) => s.CashIn = v, (z, v) => z.CashIn = v),
+            Figure.Amount("cash_out", s => s.CashOut, (s, v) => s.CashOut = v, (z, v) => z.CashOut = v),
+            Figure.Amount("card_terminal", s => s.CardTerminal, (s, v) => s.CardTerminal = v, (z, v) => z.CardTerminal = v),
+            Figure.Amount("card_qr", s => s.CardQr, (s, v) => s.CardQr = v, (z, v) => z.CardQr = v),
+            Figure.Count("card_terminal_count", s => s.CardTerminalCount, (s, v) => s.CardTerminalCount = v, (z, v) => z.CardTerminalCount = v),
+            Figure.Count("card_qr_count", s => s.CardQrCount, (s, v) => s.CardQrCount = v, (z, v) => z.CardQrCount = v)
+        };
+
         public bool IsClosed { get { return Closed.Length > 0; } }
 
         /// <summary>The shift as the shift screen shows it.</summary>
@@ -51,25 +79,7 @@
             ShiftSummary s = new ShiftSummary();
             s.Shift = Info();
             s.End = now;
-            s.Receipts = Receipts;
-            s.Items = Items;
-            s.Sales = Sales;
-            s.CashSales = CashSales;
-            s.CardSales = CardSales;
-            s.CreditSales = CreditSales;
-            s.Discounts = Discounts;
-            s.Returns = Returns;
-            s.Refunds = Refunds;
-            s.Voids = Voids;
-            s.Service = Service;
-            s.Vat = Vat;
-            s.CreditPayments = CreditPayments;
-            s.CashIn = CashIn;
-            s.CashOut = CashOut;
-            s.CardTerminal = CardTerminal;
-            s.CardQr = CardQr;
-            s.CardTerminalCount = CardTerminalCount;
-            s.CardQrCount = CardQrCount;
+            foreach (Figure f in Figures) f.Show(this, s);
             s.Expected = Expected;
             foreach (string[] m in Movements) s.Movements.Add((string[])m.Clone());
             return s;
@@ -109,8 +119,7 @@
         {
             if (cashIn) { CashIn += amount; Expected += amount; }
             else { CashOut += amount; Expected -= amount; }
-            Movements.Add(new string[] { Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture),
-                cashIn ? "IN" : "OUT", Fmt.Money(amount), note ?? "" });
+            Movements.Add(Move(HourMinute(at), cashIn, amount, note ?? ""));
         }
 
         /// <summary>
@@ -133,32 +142,8 @@
             s.Float = M(row, "float");
             s.Expected = JsonText.Has(row, "expected") ? M(row, "expected") : s.Float;
             object t = JsonText.Get(row, "totals") ?? row;
-            s.Receipts = (int)JsonText.Long(t, "receipts");
-            s.Returns = (int)JsonText.Long(t, "returns");
-            s.Voids = (int)JsonText.Long(t, "voids");
-            s.Items = Money.FromThousandths(JsonText.Long(t, "items"));
-            s.Sales = M(t, "sales");
-            s.CashSales = M(t, "cash_sales");
-            s.CardSales = M(t, "card_sales");
-            s.CreditSales = M(t, "credit_sales");
-            s.Discounts = M(t, "discounts");
-            s.Refunds = M(t, "refunds");
-            s.Service = M(t, "service");
-            s.Vat = M(t, "vat");
-            s.CreditPayments = M(t, "credit_payments");
-            s.CashIn = M(t, "cash_in");
-            s.CashOut = M(t, "cash_out");
-            s.CardTerminal = M(t, "card_terminal");
-            s.CardQr = M(t, "card_qr");
-            s.CardTerminalCount = (int)JsonText.Long(t, "card_terminal_count");
-            s.CardQrCount = (int)JsonText.Long(t, "card_qr_count");
-            foreach (object mv in JsonText.Arr(row, "movements"))
-            {
-                DateTimeOffset at;
-                string time = Stamps.TryParseIso(JsonText.Str(mv, "at"), out at) ? Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture) : JsonText.Str(mv, "time");
-                string kind = JsonText.Str(mv, "kind") == "OUT" ? "OUT" : "IN";
-                s.Movements.Add(new string[] { time, kind, Fmt.Money(M(mv, "amount")), JsonText.Str(mv, "note") });
-            }
+            foreach (Figure f in Figures) f.Read(s, JsonText.Long(t, f.Key));
+            foreach (object mv in JsonText.Arr(row, "movements")) s.Movements.Add(ReadMove(mv));
             s._insJson = JsonText.Get(row, "ins");
             if (s._insJson != null) s.Ins = InsShiftTotals.FromJson(s._insJson);
             return s;
@@ -166,27 +151,67 @@
 
         private static decimal M(object o, string key) { return Money.FromPiastres(JsonText.Long(o, key)); }
         private static long P(decimal v) { return Money.ToPiastres(v); }
+        private static string HourMinute(DateTimeOffset at) { return Stamps.Local(at).ToString("HH:mm", CultureInfo.InvariantCulture); }
+
+        /// <summary>One entry of Movements.</summary>
+        private static string[] Move(string time, bool cashIn, decimal amount, string note)
+        {
+            return new string[] { time, cashIn ? "IN" : "OUT", Fmt.Money(amount), note };
+        }
+
+        /// <summary>A movement of the row: the server sends the moment ("at"), the cache only "time".</summary>
+        private static string[] ReadMove(object mv)
+        {
+            DateTimeOffset at;
+            string time = Stamps.TryParseIso(JsonText.Str(mv, "at"), out at) ? HourMinute(at) : JsonText.Str(mv, "time");
+            return Move(time, JsonText.Str(mv, "kind") != "OUT", M(mv, "amount"), JsonText.Str(mv, "note"));
+        }
+
+        private static JsonObj WriteMove(string[] m)
+        {
+            return JsonText.Obj().Set("time", m[0]).Set("kind", m[1])
+                .Set("amount", P(Fmt.ParseMoney(m[2], 0m))).Set("note", m.Length > 3 ? m[3] : "");
+        }
 
         /// <summary>The row form Parse reads, for the offline cache.</summary>
         public JsonObj ToJson()
         {
             List<object> moves = new List<object>();
-            foreach (string[] m in Movements)
-                moves.Add(JsonText.Obj().Set("time", m[0]).Set("kind", m[1])
-                    .Set("amount", P(Fmt.ParseMoney(m[2], 0m))).Set("note", m.Length > 3 ? m[3] : ""));
-            JsonObj totals = JsonText.Obj()
-                .Set("receipts", Receipts).Set("returns", Returns).Set("voids", Voids)
-                .Set("items", Money.ToThousandths(Items)).Set("sales", P(Sales)).Set("cash_sales", P(CashSales))
-                .Set("card_sales", P(CardSales)).Set("credit_sales", P(CreditSales)).Set("discounts", P(Discounts))
-                .Set("refunds", P(Refunds)).Set("service", P(Service)).Set("vat", P(Vat))
-                .Set("credit_payments", P(CreditPayments)).Set("cash_in", P(CashIn)).Set("cash_out", P(CashOut))
-                .Set("card_terminal", P(CardTerminal)).Set("card_qr", P(CardQr))
-                .Set("card_terminal_count", CardTerminalCount).Set("card_qr_count", CardQrCount);
+            foreach (string[] m in Movements) moves.Add(WriteMove(m));
+            JsonObj totals = JsonText.Obj();
+            foreach (Figure f in Figures) totals.Set(f.Key, f.Write(this));
             JsonObj o = JsonText.Obj().Set("id", Id).Set("device", Device).Set("cashier_id", CashierId)
                 .Set("cashier", CashierName).Set("opened", Opened).Set("closed", Closed)
                 .Set("float", P(Float)).Set("expected", P(Expected)).Set("totals", totals).Set("movements", moves);
             if (_insJson != null) o.Set("ins", _insJson);
             return o;
         }
+
+        /// <summary>One total: from the row into the shift, back into the row, and into the X/Z.</summary>
+        private sealed class Figure
+        {
+            public string Key;
+            public Action<CloudShift, long> Read;
+            public Func<CloudShift, long> Write;
+            public Action<CloudShift, ShiftSummary> Show;
+
+            /// <summary>A plain number of documents.</summary>
+            public static Figure Count(string key, Func<CloudShift, int> get, Action<CloudShift, int> set, Action<ShiftSummary, int> show)
+            {
+                return new Figure { Key = key, Read = (s, n) => set(s, (int)n), Write = s => get(s), Show = (s, z) => show(z, get(s)) };
+            }
+
+            /// <summary>A quantity, in thousandths in the row.</summary>
+            public static Figure Quantity(string key, Func<CloudShift, decimal> get, Action<CloudShift, decimal> set, Action<ShiftSummary, decimal> show)
+            {
+                return new Figure { Key = key, Read = (s, n) => set(s, Money.FromThousandths(n)), Write = s => Money.ToThousandths(get(s)), Show = (s, z) => show(z, get(s)) };
+            }
+
+            /// <summary>Money, in minor units in the row.</summary>
+            public static Figure Amount(string key, Func<CloudShift, decimal> get, Action<CloudShift, decimal> set, Action<ShiftSummary, decimal> show)
+            {
+                return new Figure { Key = key, Read = (s, n) => set(s, Money.FromPiastres(n)), Write = s => P(get(s)), Show = (s, z) => show(z, get(s)) };
+            }
+        }
     }
 }
